When a sync writes its pending pull or push changes to the log, each list is a run of one line per change and then it simply stops. Nothing says how many changes there were or of what kind, so a long list has to be counted by hand, and counting the "A" lines mixes copies with real adds. Finish each logged list with one line giving the overall number and how many were added, copied, changed, deleted, moved or unknown, naming only the kinds that occur. An empty list should report zero, a missing list no total at all. Existing lines stay as they are.

The logger walks the change list and writes one line per entry, with a short operation code and the path or paths. When the loop ends, the method ends too. The log therefore holds every detail and no overview: a reader who wants to know whether a sync carried five changes or five thousand has to count lines, and a reader who wants to know how many were deletions has to filter by code first.

Filtering by code does not even give the right answer for adds. Directory adds, file adds and both copy types all go out with "A", and only the trailing "(d)", "(f)" or "(copied)" separates them. Someone who counts "A" lines gets adds plus copies. The place that knows the real kind is the switch over `fChange.Type`, so that is where the counting belongs, before the kind has been flattened into a letter.

I want a small counter object that lives for one list, with one field per kind: added, copied, changed, deleted, moved and unknown. Each branch of the switch bumps its own field right after it writes its line. The two add branches share one counter, since the (d) and (f) marks already sit on the individual lines and the total is meant to answer the coarser question. Copies get their own counter precisely because their lines do not stand out by code.

One alternative is to count inside `LogChange`, keyed on the `op` argument. That is tempting because every line passes through it, but it sees only "A" for both adds and copies, so it would repeat the very confusion I want to remove. It is also reachable by other callers in the assembly, as the header comment says, and a static tally there would pick up lines that belong to no list. Another option is to derive the total from `changes.Count`, which is cheap but gives no breakdown. Summing the counters yields both figures from one source, and they always agree.

A second switch inside the counter class, taking the change type and choosing the field, would keep the branches free of increments. I decide against it because the same grouping of types would then exist twice, and a new change type handled in one switch and forgotten in the other would give a total line that contradicts the lines above it. With the increment beside the `LogChange` call, whoever adds a branch has the pattern in front of them.

Take a list with an added file /src/a.c, a copied file /src/b.c and a file moved from /src/c.c to /dst/c.c. Under the present lines the log shows, each after a tab, "A /src/a.c (f)", "A /src/b.c (copied)" and "M /src/c.c /dst/c.c", and then nothing more. Under the new lines those three come out the same, followed by "Total changes: 3 (Added:1 Copied:1 Moved:1)". Kinds with a zero count are left out, so a sync that only edits files reads "Total changes: 12 (Changed:12)" and not a row of zeros.

The empty and the missing list need different answers. A null list returns before the loop, and it should keep doing so without a total: the Git synchronizer passes null for the changes when it logs a commit to pull, and there null means that no list was supplied, not that the commit is empty. Printing a zero would be a false statement in the log. An empty list, by contrast, really has no changes. It reaches the end of the loop and gets "Total changes: 0", without a pair of empty parentheses after it. That is why the closing line has two forms.

I leave the closing line without the leading tab. The change lines are tab-indented, so anyone who picks them out of the log by that indentation still gets exactly one line per change. The name:value style with single spaces between the parts is easy to search for. The line goes through `InfoFormat` on the same logger, so it appears at the same level as the change lines. The counters are plain ints on an object local to the call, so two lists logged at the same time cannot mix their figures.

The unknown branch deserves its own counter as well. It exists so that unexpected change types still show up, and a total that skipped them would come out lower than the number of lines written. With "Unknown:1" in the breakdown the figure stays honest, and it becomes a quick hint that some type is not covered by the switch. The header comment also needs updating, because it describes a list as a header plus change lines and would otherwise be wrong about the closing one.

A test should capture the "sync" logger and pin down four things. A mixed list with an add and a copy must report them separately, even though both lines start with "A". A directory add and a file add must together give "Added:2". An empty list must give the bare zero form, and a null list must give no total line. It is also worth asserting that the change lines themselves keep their text and order, since the total is meant to come after them and alter nothing. Anything that reads this log by machine probably ignores a line it does not recognise, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Writes pending pull and push changes to the "sync" logger. Each list gets a header line with the
- * id and comment, then one tab-indented line per change. The line starts with a one-letter
- * operation code followed by the path or paths. LogChange builds each line and is also reachable
- * by other callers in the assembly.
+ * id and comment, then one tab-indented line per change, then a closing line with the totals. A
+ * change line starts with a one-letter operation code followed by the path or paths. LogChange
+ * builds each change line and is also reachable by other callers in the assembly.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.Foreign;
@@ -40,20 +41,25 @@
             if (changes == null)
                 return;
 
+            ChangesSummary summary = new ChangesSummary();
+
             foreach (ForeignChange fChange in changes)
             {
                 switch (fChange.Type)
                 {
                     case ForeignChangeType.AddDirectory:
                         LogChange("A", fChange.Path, "(d)");
+                        summary.Added++;
                         break;
 
                     case ForeignChangeType.AddFile:
                         LogChange("A", fChange.Path, "(f)");
+                        summary.Added++;
                         break;
 
                     case ForeignChangeType.Change:
                         LogChange("C", fChange.Path);
+                        summary.Changed++;
                         break;
 
                     // Copies share the "A" code with adds, and only the "(copied)" suffix tells
@@ -61,11 +67,13 @@
                     case ForeignChangeType.CopyDirectory:
                     case ForeignChangeType.CopyFile:
                         LogChange("A", fChange.Path, "(copied)");
+                        summary.Copied++;
                         break;
 
                     case ForeignChangeType.DeleteFile:
                     case ForeignChangeType.DeleteDirectory:
                         LogChange("D", fChange.Path);
+                        summary.Deleted++;
                         break;
 
                     case ForeignChangeType.MoveFile:
@@ -74,6 +82,7 @@
                         // such as "M /src/a.c /dst/a.c".
                         ForeignChangeMove moveChange = fChange as ForeignChangeMove;
                         LogChange("M", moveChange.SourcePath, moveChange.DestinationPath);
+                        summary.Moved++;
                         break;
 
                     default:
@@ -81,9 +90,12 @@
                         // parentheses, so new change kinds still show up in the log.
                         string unknownOp = "Unknown";
                         LogChange(unknownOp, fChange.Path, "(" + fChange.Type.ToString() + ")");
+                        summary.Unknown++;
                         break;
                 }
             }
+
+            LogSummary(summary);
         }
 
         internal static void LogChange(string op, params string[] args)
@@ -92,5 +104,56 @@
             // followed by "A /x (d)".
             mLog.InfoFormat("\t{0} {1}", op, string.Join(" ", args));
         }
+
+        static void LogSummary(ChangesSummary summary)
+        {
+            // Not tab-indented, so the indented lines are still exactly one per change.
+            int total = summary.GetTotal();
+
+            if (total == 0)
+            {
+                mLog.InfoFormat("Total changes: {0}", total);
+                return;
+            }
+
+            mLog.InfoFormat("Total changes: {0} ({1})", total, summary.GetBreakdown());
+        }
+
+        class ChangesSummary
+        {
+            internal int Added;
+            // Counted apart from adds, because their lines share the "A" code.
+            internal int Copied;
+            internal int Changed;
+            internal int Deleted;
+            internal int Moved;
+            internal int Unknown;
+
+            internal int GetTotal()
+            {
+                return Added + Copied + Changed + Deleted + Moved + Unknown;
+            }
+
+            internal string GetBreakdown()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "Added", Added);
+                AddPart(parts, "Copied", Copied);
+                AddPart(parts, "Changed", Changed);
+                AddPart(parts, "Deleted", Deleted);
+                AddPart(parts, "Moved", Moved);
+                AddPart(parts, "Unknown", Unknown);
+                return string.Join(" ", parts.ToArray());
+            }
+
+            static void AddPart(List<string> parts, string name, int count)
+            {
+                // Kinds that do not occur in the list are left out.
+                if (count == 0)
+                    return;
+
+                parts.Add(string.Format("{0}:{1}", name, count));
+            }
+        }
     }
 }
